The DOL_DokumentyGrupyWLokalach definition repeats its own names as separate string literals. The table name appears again inside the primary key name and both foreign key names, and DOL_ID, DOL_DOGID and DOL_LOKID are each typed once for the column and once more for the key that uses it. A slip in any copy still compiles and yields a broken schema description. Rework the definition so that each of these names is written once and the keys cannot drift from the columns. The resulting table must stay exactly as it is today, including every constraint name.

The method describes one link table by filling in column, index and foreign key objects and handing them to a DBTable. Every name is a bare string literal at the point of use. The table name is spelled out in table._Name, again inside PK_DOL_DokumentyGrupyWLokalach, and twice more inside the two FK_ names. DOL_ID is typed for the column and for index.AddField, while DOL_DOGID and DOL_LOKID are typed for their columns and for _parent_column.

Nothing ties those copies together. The comment above the first _parent_column even says that the column strings must match the names declared above, which admits that the reader is the only check. If someone types DOL_DOGD in the foreign key, the compiler accepts it and CreateTable simply records a parent column that does not exist. The error probably surfaces only when some other code turns the description into SQL or compares it with a real database.

The second awkwardness is the shape of the blocks. The locals column, index and foreign are each initialised with a new object that is immediately replaced by another one, and every column then repeats the same opening of creating an object and setting _name, with _friendly_name further down. The lines that really distinguish a column, its type, nullability and prefix, sit in the middle of that repetition.

I want one spelling for the table name and one for each column name. Private string constants on T_DOL do that: TABLE_NAME, and a COLUMN_ constant for each of the five columns. The columns, the primary key and the foreign keys then all refer to the same identifiers, so a misspelling at a point of use becomes a compile error instead of a bad description. DOL_Magazyny and DOL_Timestamp are used only once, but leaving them as literals beside three named columns would look like an oversight, so they get constants too.

For the repeated openings I add two small private helpers. CreateColumn takes the name and the friendly name, the two values every column block sets that are always plain strings, and returns the new DBColumn. CreateForeignKey takes the parent column, the referenced table and the referenced column, and builds the constraint name from the table name and the referenced table, which is exactly the pattern both existing names follow.

I considered a fuller column helper that also takes the type, the nullability and the prefix. The blocks do not all set the same things, though. DOL_Magazyny never assigns _is_nullable, and DOL_DOGID, DOL_LOKID and DOL_Magazyny never assign _column_prefix. A helper with those parameters would have to pass some value for them, and I would be guessing what DBColumn starts with. Keeping those assignments in CreateTable means that whatever is unset today stays unset.

I also considered having the helpers call AddColumn and AddForeignKey on the table themselves. Returning the object is simpler: CreateTable remains the one place where things are attached to the table, the order of attachment can be read straight down the method, and a column can still receive its type and flags before it is added. That last point matters in case AddColumn inspects the column when it receives it.

Take the foreign key to the document groups as an example. Today _name is the literal FK_DOL_DokumentyGrupyWLokalach_DOG_DokumentyGrupy, _parent_column is DOL_DOGID, _referenced_object is DOG_DokumentyGrupy and _referenced_column is DOG_ID. With the helper, the arguments are COLUMN_DOGID, DOG_DokumentyGrupy and DOG_ID, and the name is joined from FK_, DOL_DokumentyGrupyWLokalach, an underscore and DOG_DokumentyGrupy. The result is the same string, character for character, and the other three values are equal too.

The key to LOK_Lokale works the same way and gives FK_DOL_DokumentyGrupyWLokalach_LOK_Lokale, as now. The primary key name becomes PK_ followed by TABLE_NAME, which is PK_DOL_DokumentyGrupyWLokalach again. These names matter because existing databases probably already carry constraints called exactly that, so a changed underscore could make a comparison report a difference or try to create a second constraint. That is why I check them literally rather than trust that they look right.

The friendly names need the same care. The ones for DOL_ID and DOL_Timestamp begin with a space, and those for DOL_DOGID and DOL_Magazyny contain a Polish letter. I carry them over unchanged as arguments to CreateColumn, leading space included, since that space may mean something to whatever displays or sorts the columns. The friendly name is now assigned before the type instead of after it, which makes no difference as long as these members are simple storage, and they are probably just that.

The names of the referenced tables and their key columns stay as literals in the two calls. They belong to other table definitions, each appears once in CreateTable's code, and copying them into constants here would only suggest that this class owns them. The compiler therefore still does not verify that DOG_ID or LOK_ID exists on the other side; that link crosses table definitions and is outside this rework.

One comment has to change with the code. The remark that the foreign key column strings must match the names declared above stops being a warning to the reader, because the match is now guaranteed by using the same constants. I reword it to say that. The comments about the hidden key, the SMALLINT type, the warehouse list and the timestamp prefix remain true and stay next to the assignments they explain.

Callers see no difference: CreateTable keeps its signature and everything new is private. A useful test calls CreateTable and pins the literal strings rather than the constants: the table name, the five column names in order with their friendly names, the primary key name with its single DOL_ID field, and both foreign keys with all four values. It should also compare the nullability and prefix of DOL_Magazyny with those of a freshly constructed DBColumn, so that nobody later folds those settings into the helper and quietly gives them a value.

@@ -10,88 +10,82 @@
 {
     public class T_DOL
     {
+        private const string TABLE_NAME = "DOL_DokumentyGrupyWLokalach";
+
+        // Column names, shared by the columns, the primary key and the foreign keys below.
+        private const string COLUMN_ID = "DOL_ID";
+        private const string COLUMN_DOGID = "DOL_DOGID";
+        private const string COLUMN_LOKID = "DOL_LOKID";
+        private const string COLUMN_MAGAZYNY = "DOL_Magazyny";
+        private const string COLUMN_TIMESTAMP = "DOL_Timestamp";
+
         public static DBTable CreateTable()
         {
             DBTable table = new DBTable();
 
-            table._Name = "DOL_DokumentyGrupyWLokalach";
-
-            DBColumn column = new DBColumn();
+            table._Name = TABLE_NAME;
 
 
             // DOL_ID
 
-            column = new DBColumn();
-            column._name = "DOL_ID";
+            DBColumn column = CreateColumn(COLUMN_ID, " ID");
             // DOL_ID is a hidden INT key of its own. The primary key below uses it alone rather
             // than the two link columns.
             column._type = DBTypes.INT;
             column._is_nullable = false;
             column._column_prefix = DBColumnPrefixes.HIDE;
-            column._friendly_name = " ID";
             table.AddColumn(column);
 
 
             // DOL_DOGID
 
-            column = new DBColumn();
-            column._name = "DOL_DOGID";
+            column = CreateColumn(COLUMN_DOGID, "Grupa dokumentów");
             // DOL_DOGID is SMALLINT, the same type DXD_DOGID uses for its reference to
             // DOG_DokumentyGrupy.DOG_ID.
             column._type = DBTypes.SMALLINT;
             column._is_nullable = false;
-            column._friendly_name = "Grupa dokumentów";
             table.AddColumn(column);
 
 
             // DOL_LOKID
 
-            column = new DBColumn();
-            column._name = "DOL_LOKID";
+            column = CreateColumn(COLUMN_LOKID, "Lokal");
             column._type = DBTypes.INT;
             column._is_nullable = false;
-            column._friendly_name = "Lokal";
             table.AddColumn(column);
 
 
             // DOL_Magazyny
 
-            column = new DBColumn();
-            column._name = "DOL_Magazyny";
+            column = CreateColumn(COLUMN_MAGAZYNY, "Przypisane numery magazynów");
             // DOL_Magazyny holds the assigned warehouse numbers as one text value rather than as
             // separate rows, so no foreign key covers them. Any list format is up to the code that
             // reads it.
             column._type = DBTypes.NVARCHAR_1000_;
-            column._friendly_name = "Przypisane numery magazynów";
             table.AddColumn(column);
 
 
             // DOL_Timestamp
 
-            column = new DBColumn();
-            column._name = "DOL_Timestamp";
+            column = CreateColumn(COLUMN_TIMESTAMP, " Timestamp");
             column._type = DBTypes.TIMESTAMP;
             column._is_nullable = false;
             // This timestamp is non-nullable and HIDE-prefixed, unlike the timestamps in T_BON and
             // T_BTB, which carry no prefix.
             column._column_prefix = DBColumnPrefixes.HIDE;
-            column._friendly_name = " Timestamp";
             table.AddColumn(column);
 
             // Wykaz indeksów
 
-            DBIndex index = new DBIndex();
-
-
             // PK_DOL_DokumentyGrupyWLokalach
 
-            index = new DBIndex();
-            index._name = "PK_DOL_DokumentyGrupyWLokalach";
+            DBIndex index = new DBIndex();
+            index._name = "PK_" + TABLE_NAME;
             index._is_unique = true;
             index._is_primary_key = true;
             index._is_clustered = true;
             index._is_constraint = true;
-            index.AddField(1, "DOL_ID", false, false);
+            index.AddField(1, COLUMN_ID, false, false);
             table.AddIndex(index);
 
             // Wykaz ograniczeń
@@ -100,32 +94,42 @@
 
             // Wykaz powiązań kluczy obcych
 
-            DBForeignKey foreign = new DBForeignKey();
+            // The two foreign keys cover DOL_DOGID and DOL_LOKID, and use the same constants as
+            // the columns above, so the names always match.
 
 
             // FK_DOL_DokumentyGrupyWLokalach_DOG_DokumentyGrupy
 
-            foreign = new DBForeignKey();
-            foreign._name = "FK_DOL_DokumentyGrupyWLokalach_DOG_DokumentyGrupy";
-            // The two foreign keys cover DOL_DOGID and DOL_LOKID, and their column strings must
-            // match the names declared above.
-            foreign._parent_column = "DOL_DOGID";
-            foreign._referenced_object = "DOG_DokumentyGrupy";
-            foreign._referenced_column = "DOG_ID";
-            table.AddForeignKey(foreign);
+            table.AddForeignKey(CreateForeignKey(COLUMN_DOGID, "DOG_DokumentyGrupy", "DOG_ID"));
 
 
             // FK_DOL_DokumentyGrupyWLokalach_LOK_Lokale
 
-            foreign = new DBForeignKey();
-            foreign._name = "FK_DOL_DokumentyGrupyWLokalach_LOK_Lokale";
-            foreign._parent_column = "DOL_LOKID";
-            foreign._referenced_object = "LOK_Lokale";
-            foreign._referenced_column = "LOK_ID";
-            table.AddForeignKey(foreign);
+            table.AddForeignKey(CreateForeignKey(COLUMN_LOKID, "LOK_Lokale", "LOK_ID"));
 
 
             return table;
         }
+
+        // Sets only the two names. Type, nullability and prefix differ between the columns and are
+        // left to CreateTable, so whatever it does not set keeps the DBColumn default.
+        private static DBColumn CreateColumn(string name, string friendlyName)
+        {
+            DBColumn column = new DBColumn();
+            column._name = name;
+            column._friendly_name = friendlyName;
+            return column;
+        }
+
+        // The constraint name is always FK_<this table>_<referenced table>.
+        private static DBForeignKey CreateForeignKey(string parentColumn, string referencedObject, string referencedColumn)
+        {
+            DBForeignKey foreign = new DBForeignKey();
+            foreign._name = "FK_" + TABLE_NAME + "_" + referencedObject;
+            foreign._parent_column = parentColumn;
+            foreign._referenced_object = referencedObject;
+            foreign._referenced_column = referencedColumn;
+            return foreign;
+        }
     }
 }
